Shard planning can only aim at a target size, and nothing stops a shard from growing well past it. A shard that is just below the target still takes the whole next key, however many paths that key has. The small leftover at the end is also folded into the previous shard without any limit. Callers who need shards to stay within a known size have no way to ask for that. Planning should accept an optional upper bound that it respects wherever it can. Plans built without the bound must come out exactly as they do today.

BuildPlan counts paths per key, sorts the keys with KeyComparer and walks them while keeping a running total in acc. At the top of each iteration it checks `acc >= targetShardSize`. When that holds, it closes the current range at the current key, starts a new one there and resets acc. Only then does it add the key's count. The target therefore works as a threshold that is tested before a key is added, not as a limit on what the key brings in. A shard that sits one below the target takes the next key whole, whatever its size.

Take target 3 and counts a:2, b:5, c:1. At b, acc is 2, which is below 3, so b is added and acc becomes 7. At c, acc 7 is at least 3, so the plan cuts ["", "c") with 7, then adds c for an acc of 1. In the remainder step, 3 / 2 is 1 and 1 < 1 is false, so ["c", open) gets 1. The first shard holds 7 paths against a target of 3. A caller that sizes writers or memory per shard cannot bound this today.

The remainder step has the same gap. When the plan already has a shard and the leftover acc is below half the target, the leftover is folded into plan[^1], which becomes open-ended. With target 10 and counts a:10, b:4, the loop cuts ["", "b") with 10 at b. The leftover 4 is below 5, so the single result is ["", open) with 14, even if the caller would rather keep 4 as its own shard than go past 12.

I want an optional cap, maxShardSize, as a trailing nullable parameter that defaults to null. Every existing call passes two arguments, and it still compiles and produces the same plan, because each new check is guarded by maxShardSize.HasValue. I keep targetShardSize as the soft goal. The code and its comments already name the cases where the target is loosely kept: a single heavy key, and the merged remainder. The cap gives a second, hard-as-possible limit without changing what the target means.

In the loop, I read the key's count once and compute overCap. It is true when a cap is set, acc > 0, and acc + count would exceed the cap. The cut then happens when `acc >= targetShardSize || overCap`. The `acc > 0` guard matters for two reasons. First, at i = 0 acc is 0, so no cut happens there and the first range still starts at the empty string, which ValidatePlan requires. Without the guard, a heavy first key would produce ["", keys[0]) with a count of 0. Second, a key whose own count exceeds the cap goes into an empty shard and stays there alone. Key counts are never split, so that is the best the planner can do. I note this in the existing comment about heavy keys, so that the comment stays accurate about the cap as well.

In the remainder step, the merge gets one more condition: with a cap, it happens only if plan[^1].PlannedCount + acc <= maxShardSize.Value. Otherwise the else branch adds the remainder as its own open-ended shard starting at lower. That branch already handles the case where no cut happened, so its comment gets one more clause. The ranges remain contiguous either way, because lower was set to the key where the last cut happened.

I also reject a cap below the target with ArgumentOutOfRangeException on nameof(maxShardSize), following the existing check on targetShardSize. If the cap were below the target, overCap would fire before acc could reach the target, and the target would be meaningless. A cap equal to the target is allowed. It behaves as a strict limit: a shard closes as soon as the next key would push it past the target.

With the first example and a cap of 4, the results change. At b, acc is 2 and 2 + 5 = 7 exceeds 4, so ["", "b") closes with 2. Then b is added for an acc of 5. At c, 5 is at least 3, so ["b", "c") closes with 5. The leftover 1 is not below 1, so it becomes ["c", open) with 1. The b shard is over the cap only because b alone is 5. With the second example and a cap of 12, the merge would give 14, so it is skipped, and the plan is ["", "b") with 10 followed by ["b", open) with 4. With no cap, both examples come out exactly as before.

I also update the file's header comment, which describes when BuildPlan cuts a range, and add a param doc to the summary, which is written in the file's language. FindShard, OrderForLookup and ValidatePlan stay as they are. The new plans still start at "", end open and meet exactly at each boundary, so validation and lookup treat them like any other plan.

Tests should cover the following. Omitting the cap gives plans identical to today's for a few inputs, including both examples above. With a cap, no shard exceeds it unless that shard holds a single key. A key heavier than the cap forms its own shard, and when it comes first, the first StartKey is still "". The remainder is not merged when merging would pass the cap. A cap below the target throws. Every capped plan passes ValidatePlan.

@@ -1,7 +1,8 @@
 /*
  * Splits file paths into shards by contiguous ranges of a key compared case-insensitively, and
  * finds the shard for a path. BuildPlan counts paths per key, sorts the keys and cuts a new range
- * once the running count reaches the target. Each range covers keys from StartKey inclusive up to
+ * once the running count reaches the target or, when an optional cap is given, before a key that
+ * would push a non-empty range past the cap. Each range covers keys from StartKey inclusive up to
  * EndKey exclusive, the first starting at the empty string and the last open-ended. FindShard
  * needs the list ordered by OrderForLookup and binary-searches for the last shard whose StartKey
  * is not above the key. ValidatePlan checks that ids are unique and that adjacent ranges meet
@@ -30,9 +31,13 @@
         }
 
         /// <summary>Anahtarları sıralayıp yaklaşık hedef boyutta ardışık aralıklara böler.</summary>
-        public static List<ShardRange> BuildPlan(IEnumerable<string> paths, int targetShardSize)
+        /// <param name="maxShardSize">İsteğe bağlı üst sınır; bir anahtar dolu bir parçayı bu sınırın üstüne taşıyacaksa parça o anahtardan önce kapanır.</param>
+        public static List<ShardRange> BuildPlan(IEnumerable<string> paths, int targetShardSize, int? maxShardSize = null)
         {
             if (targetShardSize < 1) throw new ArgumentOutOfRangeException(nameof(targetShardSize));
+            // A cap below the target would close every shard before it could reach the target.
+            if (maxShardSize.HasValue && maxShardSize.Value < targetShardSize)
+                throw new ArgumentOutOfRangeException(nameof(maxShardSize));
 
             var counts = new Dictionary<string, int>(KeyComparer);
             foreach (var p in paths)
@@ -61,25 +66,36 @@
 
             for (var i = 0; i < keys.Length; i++)
             {
+                var count = counts[keys[i]];
+                // With a cap, a non-empty shard also closes before a key whose count would push it
+                // past the cap. An empty shard never closes, so the first range still starts at ""
+                // and a key heavier than the cap sits alone in its own shard.
+                var overCap = maxShardSize.HasValue && acc > 0 && acc + count > maxShardSize.Value;
+
                 // Hedefe ulaşıldıysa parça bu anahtarda kapanır.
-                if (acc >= targetShardSize)
+                if (acc >= targetShardSize || overCap)
                 {
                     // A key's count is never split, so a single heavy key can push a shard past
-                    // the target. Example with target 3 and counts a:2, b:2, c:1, d:1: shard 1 is
-                    // ["", "c") with 4, and the remainder c and d (2) becomes shard 2 ["c", open).
+                    // the target, and past the cap when it alone exceeds it. Example with target 3
+                    // and counts a:2, b:2, c:1, d:1 and no cap: shard 1 is ["", "c") with 4, and
+                    // the remainder c and d (2) becomes shard 2 ["c", open). With cap 3, shard 1
+                    // closes before b instead: ["", "b") with 2.
                     plan.Add(new ShardRange { Id = id++, StartKey = lower, EndKey = keys[i], PlannedCount = acc });
                     lower = keys[i];
                     acc = 0;
                 }
-                acc += counts[keys[i]];
+                acc += count;
             }
 
             // Kalan kısım hedefin yarısından küçükse son parçaya eklenir.
-            if (plan.Count > 0 && acc < targetShardSize / 2)
+            if (plan.Count > 0 && acc < targetShardSize / 2
+                && (!maxShardSize.HasValue || plan[^1].PlannedCount + acc <= maxShardSize.Value))
             {
                 // The remainder is merged into the previous shard, which becomes open-ended.
                 // Example: target 10 and remainder 4 < 5 merge. With target 1, half is 0 by
-                // integer division, so nothing merges.
+                // integer division, so nothing merges. With a cap, the merge is skipped when the
+                // previous shard plus the remainder would exceed it: with cap 12, a previous
+                // shard of 10 and a remainder of 4 stay apart.
                 var last = plan[^1];
                 last.EndKey = null;
                 last.PlannedCount += acc;
@@ -87,7 +103,8 @@
             else
             {
                 // Also reached when no cut happened, giving a single shard from "" with the whole
-                // count.
+                // count, and when a cap blocks the merge, leaving the remainder as its own
+                // open-ended shard.
                 plan.Add(new ShardRange { Id = id, StartKey = lower, EndKey = null, PlannedCount = acc });
             }
 
